In ConditionVisuals, the seven parameter conditions (Threat, Facing, Enemy, Floor, NextTo, OpenDoor and Touching) each carry their own copy of the same steps for attaching a dropped block to its condition. The copies differ only in variable names and in the one field each kind fills, so any correction has to be made seven times and one missed copy goes wrong quietly. The common steps should be written once, leaving each kind to state only what is particular to it. Nothing a player or caller sees should change: same parameters, stored values, names, order of steps and slot placement.

The parameter cases in the switch all do one job. Each creates a leaf condition, points it back at the block, makes it the block's syntaxElement, copies the dropdown label's text into Parameter, hands the leaf to the ConditionContainer on the dropdown, fills one field from the dropdown's value, calls SetUpCondition, and finally sets NameOfObject to the part of the block's name before the bracket. Seven cases spell that out in full, in the same order every time.

What really varies is small. Threat stores a bool, obtained by comparing the lowercased value with "true". Enemy stores the lowercased value in enemyName, Touching in touch, and Facing, Floor, NextTo and OpenDoor in face. Everything else is the same statement with a different local name, down to the seven arrays that exist only to hold the result of splitting the name on the bracket.

The cost is in maintenance rather than in a wrong result today. If the way Parameter is read ever has to change, seven lines must change together, and a forgotten one still compiles and only shows up when a player uses that kind of block. The repetition also hides the useful information: a reader has to compare seven near-identical passages to learn that Threat is the only one with a different value type.

I want to split the shared work around the single step that varies. The field has to be filled after the leaf is linked to the dropdown and before SetUpCondition runs, because that is where it happens now. So I use two private methods. LinkParameterCondition does everything up to the field and returns the lowercased dropdown value. PlaceParameterCondition calls SetUpCondition and then sets NameOfObject. Each case keeps its constructor, one assignment and one call.

One method taking a delegate for the field would also work, but it puts a lambda into every case for a single assignment, and this switch is otherwise written in plain statements. Another possibility is to insert the leaf first and fill the field afterwards, which would need only one helper. I reject that because SetUpCondition would then receive a leaf whose field is still unset, and whether anything reads the field at that moment is not something I want to bet on in a change meant to preserve behaviour.

I also considered giving the leaf classes a common member for the value, so that the switch could shrink to choosing a type. That spreads into seven other classes, and Threat does not fit because it stores a bool. The names face, enemyName, touch and threatBool are probably read where the conditions are evaluated, so they stay exactly as they are, and all the work remains in this class.

Take a Facing block named "Facing(Clone)" whose dropdown value and label are both "North". Under the present lines Parameter becomes "North", face.face becomes "north", SetUpCondition receives the leaf, and NameOfObject becomes "Facing". Under the new lines LinkParameterCondition sets Parameter to "North" and returns "north", the case assigns that to face.face, and PlaceParameterCondition calls SetUpCondition and sets NameOfObject to "Facing". The values and their order are identical.

Threat is the case to watch, since its field is not a string. With the dropdown at "True", the present line lowercases it to "true" and the comparison makes threatBool true; with "False" it compares "false" and gives false. The new line compares the returned string with "true", so both inputs give the same bools. I keep the comment about the flag beside that comparison, because it still explains the one unusual assignment.

Touching does more than the others: after the name is set, it goes on to look up the Player object. That part belongs to Touching alone, so it stays in its own case, after the call to PlaceParameterCondition. It would be a mistake to fold it into the shared method, since every other parameter block would then run it too.

Two details inside the shared code deserve care. The present lines look the dropdown up afresh for each use, while LinkParameterCondition looks it up once and keeps it in a local; nothing between those uses adds or removes a child, so it is the same object. The back link is written today as gameObject.GetComponent<ConditionVisuals>(), which on a block with a single such component is the running instance itself, so I write this instead. A block should carry only one of these, and a second would already make the lookup ambiguous.

Failure behaviour should stay put as well. If a parameter block has no dropdown, the present code sets attachedObject and syntaxElement and then throws on the null popup when it reads the label. In LinkParameterCondition the local is simply null until the label is read, after the same two assignments, so the exception comes at the same point. I add no guard, because a parameter block without a dropdown is a broken prefab and should not pass silently.

The helpers take a Condition, which is already what SetUpCondition accepts, so every leaf can be passed to them. That does assume attachedObject and Parameter are declared on Condition or on a base of it, and that the container's condition field accepts that type. This is probably so, given that all seven leaves are used identically, but the compiler will settle it. NameOfObject continues to be set through syntaxElement, as now.

The comment above the Threat case describes the steps as if each case performed them, which stops being true, so it has to say what a case still does and where the rest lives. The details it gives about linking and about trimming the name move to the summaries of the two methods, where the code they describe now sits. Both methods are private, and the conditionValue enum is untouched, which matters because the puzzle scene tests enumerate all of its values to build their palette.

A test should drop one block of each parameter kind into an empty container and check four things: attachedObject is the block, Parameter equals the label text with its case intact, the kind's own field holds the lowercased value, and NameOfObject has lost its bracketed suffix. The scene tests already give Threat "True" and "False" and give Touching "Wall" and "Switch", which suits this well: "Wall" must end up as "wall" in touch, and Threat should be checked with both of its items. Using a label with a capital letter is important, because it would catch the lowercased value being stored in Parameter by mistake.

@@ -504,92 +504,47 @@
 						gameObject.transform.parent = parentContainer.transform;
 					}
 					break;
-			// Each parameter case builds a leaf condition linked back to this block, reads its
-			// Parameter from the dropdown's label, registers it on the dropdown's
-			// ConditionContainer, and inserts it with SetUpCondition. NameOfObject keeps the name
-			// up to "(": "Facing(Clone)" becomes "Facing".
+			// Each parameter case creates its own kind of leaf condition and fills the one field
+			// that kind keeps from the dropdown value. The steps common to all of them are in
+			// LinkParameterCondition, which runs before the field is filled, and
+			// PlaceParameterCondition, which runs after it.
 			case conditionValue.THREAT:
 					Threat threatCondition  = new Threat();
-					threatCondition.attachedObject = gameObject.GetComponent<ConditionVisuals>();
-					syntaxElement = threatCondition;
-					threatCondition.Parameter = GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text;
-					gameObject.GetComponentInChildren<UIPopupList>().gameObject.GetComponent<ConditionContainer>().condition = threatCondition;
 					// The threat flag is true only when the dropdown value, lowercased, equals
 					// "true".
-					threatCondition.threatBool = gameObject.GetComponentInChildren<UIPopupList>().value.ToLower() == "true";
-					SetUpCondition(threatCondition);
-					
-					string[] threatSplitName = gameObject.name.Split('(');
-					syntaxElement.NameOfObject = threatSplitName[0];
+					threatCondition.threatBool = LinkParameterCondition(threatCondition) == "true";
+					PlaceParameterCondition(threatCondition);
 					break;
 				case conditionValue.FACING:
 					Facing face  = new Facing();
-					face.attachedObject = gameObject.GetComponent<ConditionVisuals>();
-					syntaxElement = face;
-					face.Parameter = GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text;
-					gameObject.GetComponentInChildren<UIPopupList>().gameObject.GetComponent<ConditionContainer>().condition = face;
-					face.face = gameObject.GetComponentInChildren<UIPopupList>().value.ToLower();
-					SetUpCondition(face);
-					string[] faceSplitName = gameObject.name.Split('(');
-					syntaxElement.NameOfObject = faceSplitName[0];
+					face.face = LinkParameterCondition(face);
+					PlaceParameterCondition(face);
 					break;
 					
 				case conditionValue.ENEMY:
 					Enemy enemy  = new Enemy();
-					enemy.attachedObject = gameObject.GetComponent<ConditionVisuals>();
-					syntaxElement = enemy;
-					enemy.Parameter = GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text;
-					gameObject.GetComponentInChildren<UIPopupList>().gameObject.GetComponent<ConditionContainer>().condition = enemy;
-					enemy.enemyName = gameObject.GetComponentInChildren<UIPopupList>().value.ToLower();
-					SetUpCondition(enemy);
-					string[] enemySplitName = gameObject.name.Split('(');
-					syntaxElement.NameOfObject = enemySplitName[0];
+					enemy.enemyName = LinkParameterCondition(enemy);
+					PlaceParameterCondition(enemy);
 					break;
 				case conditionValue.FLOOR:
 					Floor tile  = new Floor();
-					tile.attachedObject = gameObject.GetComponent<ConditionVisuals>();
-					syntaxElement = tile;
-					tile.Parameter = GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text;
-					gameObject.GetComponentInChildren<UIPopupList>().gameObject.GetComponent<ConditionContainer>().condition = tile;
-					tile.face = gameObject.GetComponentInChildren<UIPopupList>().value.ToLower();
-					SetUpCondition(tile);
-					string[] tileSplitName = gameObject.name.Split('(');
-					syntaxElement.NameOfObject = tileSplitName[0];
+					tile.face = LinkParameterCondition(tile);
+					PlaceParameterCondition(tile);
 					break;
 				case conditionValue.NEXTTO:
 					NextTo nextTo  = new NextTo();
-					nextTo.attachedObject = gameObject.GetComponent<ConditionVisuals>();
-					syntaxElement = nextTo;
-					nextTo.Parameter = GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text;
-					gameObject.GetComponentInChildren<UIPopupList>().gameObject.GetComponent<ConditionContainer>().condition = nextTo;
-					nextTo.face = gameObject.GetComponentInChildren<UIPopupList>().value.ToLower();
-					
-					SetUpCondition(nextTo);
-					string[] nextToSplitName = gameObject.name.Split('(');
-					syntaxElement.NameOfObject = nextToSplitName[0];
+					nextTo.face = LinkParameterCondition(nextTo);
+					PlaceParameterCondition(nextTo);
 					break;
 				case conditionValue.OPEN_DOOR:
 					OpenDoor openDoor = new OpenDoor();
-					openDoor.attachedObject = gameObject.GetComponent<ConditionVisuals>();
-					syntaxElement = openDoor;
-					openDoor.Parameter = GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text;
-					gameObject.GetComponentInChildren<UIPopupList>().gameObject.GetComponent<ConditionContainer>().condition = openDoor;
-					openDoor.face = gameObject.GetComponentInChildren<UIPopupList>().value.ToLower();
-					
-					SetUpCondition(openDoor);
-					string[] openDoorSplit = gameObject.name.Split('(');
-					syntaxElement.NameOfObject = openDoorSplit[0];
+					openDoor.face = LinkParameterCondition(openDoor);
+					PlaceParameterCondition(openDoor);
 					break;
 				case conditionValue.TOUCHING:
 					Touching touch  = new Touching();
-					touch.attachedObject = gameObject.GetComponent<ConditionVisuals>();
-					syntaxElement = touch;
-					touch.Parameter = GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text;
-					gameObject.GetComponentInChildren<UIPopupList>().gameObject.GetComponent<ConditionContainer>().condition = touch;
-					touch.touch = gameObject.GetComponentInChildren<UIPopupList>().value.ToLower();
-					SetUpCondition(touch);
-					string[] touchingSplitName = gameObject.name.Split('(');
-					syntaxElement.NameOfObject = touchingSplitName[0];
+					touch.touch = LinkParameterCondition(touch);
+					PlaceParameterCondition(touch);
 
 					// Touching also turns on the named child of the Player-tagged object, if one
 					// is found.
@@ -746,6 +701,37 @@
 		condition.SetCondition(c);
 		
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Ties a new leaf condition to this block before it is inserted: the leaf points back at the
+	/// block and becomes its syntaxElement, Parameter takes the text of the dropdown's label, and
+	/// the leaf is registered on the dropdown's ConditionContainer. Returns the dropdown value in
+	/// lower case, from which the caller fills the field its kind of condition keeps.
+	/// </summary>
+	string LinkParameterCondition(Condition leaf)
+	{
+		UIPopupList dropDown = GetComponentInChildren<UIPopupList>();
+
+		leaf.attachedObject = this;
+		syntaxElement = leaf;
+		// Parameter keeps the label's own casing; only the returned value is lowercased.
+		leaf.Parameter = dropDown.GetComponentInChildren<UILabel>().text;
+		dropDown.gameObject.GetComponent<ConditionContainer>().condition = leaf;
+
+		return dropDown.value.ToLower();
+	}
+
+	/// <summary>
+	/// Inserts a leaf that LinkParameterCondition has tied to this block, once its own field is
+	/// filled. NameOfObject keeps the block's name up to "(": "Facing(Clone)" becomes "Facing".
+	/// </summary>
+	void PlaceParameterCondition(Condition leaf)
+	{
+		SetUpCondition(leaf);
+
+		string[] splitName = gameObject.name.Split('(');
+		syntaxElement.NameOfObject = splitName[0];
 	}
 
 	/// <summary>
